When a stored password, proxy password or client secret of an import input cannot be decrypted, or a new one cannot be encrypted, the exception that comes out does not say which input or which secret was involved. An administrator with several inputs has to try them one by one. Please leave a diagnostic trace entry that identifies the secret and the input it belongs to, and do the same for the separate Windows credentials. The entry must never contain secret text, plain or encrypted. Callers must still get the same results and the same exceptions as today.

The secret accessors on PassiveInput and WindowsCredentials are all one-line calls. GetProxyPassword, GetPassword and GetClientSecret hand a stored string to ConfigInfo.DecryptPassword, and the matching Set methods store what ConfigInfo.EncryptPassword returns. Nothing around those calls records anything, so an exception from either ConfigInfo method passes straight through with no context from this side.

That is the gap. ConfigInfo receives only a string, so it cannot know whether it is working on a proxy password or a client secret, or which input the string came from. The accessor knows both facts and drops them. An input can hold three different secrets, so even somebody who knows which input is failing still has to guess which stored value is unusable.

Take an input of type FaxImportConfig, which derives from PassiveInput, with Id 4 and DisplayName "Front desk", and suppose DecryptPassword throws a FormatException for its ClientSecret. Under the present lines, GetClientSecret lets the FormatException escape and leaves no other sign. Under the new lines the same FormatException still reaches the caller, but the trace first receives "Cannot decrypt ClientSecret of FaxImportConfig 4 'Front desk': System.FormatException". That one line tells the administrator which secret to enter again.

I put the try and catch in one small internal static class, SecretTrace, rather than in each accessor. There are eight accessors across two classes that share no base class, and eight copies of the same catch block would soon drift apart in wording. PassiveInput and WindowsCredentials only need to pass the value, the name of the field and a description of the owner. Putting the handling into ConfigInfo would not help, because the field name and the owner are exactly what is missing there.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object, and lets the host decide through its listeners where entries go. The program probably has a log of its own for operators, but tying these plain configuration records to it would give them a dependency they do not have now. Trace.TraceError is only compiled in when the TRACE symbol is defined, which is the usual project default for both debug and release builds, but that is worth checking for this project.

The exception must behave as it does today. The catch block ends with a bare throw, so the same exception object continues to the caller with its type and message unchanged. I do not wrap it in a new exception with a friendlier message, although that would carry the context further, because a caller that catches a specific type would then stop matching. The setters also keep their behaviour on failure: the assignment happens only after Encrypt returns, so a failed encryption leaves the old field value in place, just as it does now.

What goes into the entry needs care, because this code handles secrets. SecretTrace writes the field name, the owner and the full name of the exception type. It never writes the value it was given, whether plain or encrypted. It also leaves out the exception message, since a parser or conversion routine may quote its input there. Little is lost by that, because the exception itself still reaches the caller with the message intact.

The description of the owner needs more than ToString on BaseInput, which returns DisplayName alone. Two inputs may share a display name, and the name may not be set yet while an input is being created. I therefore add a separate internal method, DescribeForTrace, which combines the runtime type name, Id and DisplayName. Changing ToString itself would be wrong, because lists and combo boxes show its result to the user. Using GetType().Name means that derived classes such as FaxImportConfig and FolderImportConfig appear under their own names with no work on their side.

WindowsCredentials has neither an Id nor a display name, and it does not know which input holds it. The best identification available is UserName, so its own private DescribeForTrace returns that in quotes after the class name. For a login with the user name "scanner", a failing GetPassword gives "Cannot decrypt Password of WindowsCredentials 'scanner'" followed by the exception type. FaxImportConfig keeps such an object in its WindowsLogin field, so the text also makes it clear that the Windows login is at fault and not the password of the input itself.

Missing values are harmless in the descriptions. A null DisplayName or UserName is formatted as nothing between the quotes, so building the text does not fail when an input is only half filled in. A display name that contains braces is safe too, because the owner text is passed to TraceError as an argument and is never used as the format string. A null or empty secret goes to ConfigInfo exactly as before, and SecretTrace makes no judgement about it.

The description is built on every call, including the successful ones. That costs one short string format next to a cryptographic operation, so I prefer it to passing a delegate. Successful calls write nothing, because an entry for every decryption would bury the failures. One limit remains: if DecryptPassword handles some errors internally and returns a value instead of throwing, no entry appears for them, so its behaviour still has to be checked.

A test should attach a listener to Trace, store a value that makes DecryptPassword throw, and call each getter in turn. It should pin down that the exception type is the one ConfigInfo raised, that exactly one entry appears with the right field name and owner, and that the stored value does not occur in the entry. A round trip through SetPassword and GetPassword should write no entry at all. Since the additions are only methods and an internal class, with no new public fields or properties, the saved configuration should keep its present shape.

@@ -5,9 +5,11 @@
  * hold whatever ConfigInfo.EncryptPassword returns. Each Set method encrypts plain text into its
  * field, and each Get method returns the ConfigInfo.DecryptPassword result as a
  * GaltarixSecureString. WindowsCredentials follows the same pattern for a separate user name and
- * password.
+ * password. When encryption or decryption throws, SecretTrace writes the field name and its owner to
+ * the trace, never the secret itself, and the exception continues to the caller.
  */
 using System;
+using System.Diagnostics;
 
 namespace Galtarix.PRINOLOR.ImportConnector.Config
 {
@@ -30,6 +32,13 @@
       // Lists and combo boxes that display the object through ToString show its display name.
       return DisplayName;
     }
+    /// <summary>
+    /// Identifies the input in trace entries. The display name alone may be empty or ambiguous.
+    /// </summary>
+    internal string DescribeForTrace()
+    {
+      return string.Format("{0} {1} '{2}'", GetType().Name, Id, DisplayName);
+    }
   }
 
   public class PassiveInput : BaseInput
@@ -49,27 +58,27 @@
     }
     public GaltarixSecureString GetProxyPassword()
     {
-      return ConfigInfo.DecryptPassword(ProxyPassword);
+      return SecretTrace.Decrypt(ProxyPassword, "ProxyPassword", DescribeForTrace());
     }
     public void SetProxyPassword(string proxyPassword)
     {
-      ProxyPassword = ConfigInfo.EncryptPassword(proxyPassword);
+      ProxyPassword = SecretTrace.Encrypt(proxyPassword, "ProxyPassword", DescribeForTrace());
     }
     public GaltarixSecureString GetPassword()
     {
-      return ConfigInfo.DecryptPassword(Password);
+      return SecretTrace.Decrypt(Password, "Password", DescribeForTrace());
     }
     public void SetPassword(string password)
     {
-      Password = ConfigInfo.EncryptPassword(password);
+      Password = SecretTrace.Encrypt(password, "Password", DescribeForTrace());
     }
     public GaltarixSecureString GetClientSecret()
     {
-      return ConfigInfo.DecryptPassword(ClientSecret);
+      return SecretTrace.Decrypt(ClientSecret, "ClientSecret", DescribeForTrace());
     }
     public void SetClientSecret(string clientSecret)
     {
-      ClientSecret = ConfigInfo.EncryptPassword(clientSecret);
+      ClientSecret = SecretTrace.Encrypt(clientSecret, "ClientSecret", DescribeForTrace());
     }
     /// <summary>
     /// Assign this through SetPassword so that GetPassword receives a value produced by
@@ -103,11 +112,52 @@
 
     public GaltarixSecureString GetPassword()
     {
-      return ConfigInfo.DecryptPassword(Password);
+      return SecretTrace.Decrypt(Password, "Password", DescribeForTrace());
     }
     public void SetPassword(string password)
     {
-      Password = ConfigInfo.EncryptPassword(password);
+      Password = SecretTrace.Encrypt(password, "Password", DescribeForTrace());
+    }
+    private string DescribeForTrace()
+    {
+      return string.Format("WindowsCredentials '{0}'", UserName);
+    }
+  }
+
+  /// <summary>
+  /// Encrypts and decrypts secret fields through ConfigInfo. A failure is written to the trace with
+  /// the field name and its owner, and the exception is then passed on to the caller.
+  /// </summary>
+  internal static class SecretTrace
+  {
+    public static GaltarixSecureString Decrypt(string encrypted, string fieldName, string owner)
+    {
+      try
+      {
+        return ConfigInfo.DecryptPassword(encrypted);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("decrypt", fieldName, owner, ex);
+        throw;
+      }
+    }
+    public static string Encrypt(string plainText, string fieldName, string owner)
+    {
+      try
+      {
+        return ConfigInfo.EncryptPassword(plainText);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("encrypt", fieldName, owner, ex);
+        throw;
+      }
+    }
+    private static void TraceFailure(string action, string fieldName, string owner, Exception ex)
+    {
+      // Only the exception type is written, because the message might quote the secret.
+      Trace.TraceError("Cannot {0} {1} of {2}: {3}", action, fieldName, owner, ex.GetType().FullName);
     }
   }
 }
